Gathering the localizable strings for a pipeline resource happens in one block, entirely inside the child lifetime scope that exists for hydrating the pipeline. The generic resource strings are read there too, although they come from an injected provider and use nothing the scope supplies. That keeps the scope open for unrelated work and hides which part depends on it. Please separate the two concerns so the scope lives only as long as hydration and the pipeline's own strings need it. Callers must still get the same fully built result, generic strings first.

LocalizableStrings currently does everything inside one using block. It opens a child scope, resolves the hydration services, and then builds a single chained expression that calls the generic provider, hydrates the pipeline from resource.Data, calls the pipeline provider, concatenates the two sequences and finishes with ToList. The existing comment explains the ToList: the pipeline provider's iterator is lazy, so without it the strings would be read after the scope is disposed. That reason applies to the pipeline half only, yet the chain imposes it on both halves.

The generic half has no tie to the scope. It goes through the resourceProvider field and receives the resource as an argument, so nothing resolved from containerScope reaches it. Still, its sequence is enumerated while the child scope and its services are held. The cost is probably small, but the structure misleads: someone adding another source of strings has to work out whether it belongs inside the using block, and the one expression that matters most is a Hydrate call nested as an argument inside another call, itself inside Concat.

I want the public method to state the composition and a private method to own the scope. LocalizableStrings takes the generic sequence, asks PipelineStrings for the other, and returns the concatenation as a list. PipelineStrings opens the scope, resolves, hydrates into a local named pipeline, and calls ToList before leaving the using block. The warning about laziness moves with that call, so it sits in the method where removing the ToList would do harm. While there I rename two locals: pipelineReferenceHydrater actually holds an ICommonOutputStepTemplateReferenceHydrater, and plain provider says nothing about warehouse reporting.

Turning the whole thing into an iterator that yields generic strings first and hydrates only when enumeration gets that far would also shorten the scope's life. I reject it because it changes the contract: today hydration failures surface from the call itself and a second enumeration costs nothing, whereas a deferred sequence would raise them later and hydrate again each time. Keeping a final ToList in the public method preserves both properties, at the price of copying the pipeline strings once more, which I accept. I also leave the hydrated object in a var inside the method rather than adding a further helper around Hydrate, since the scope has to outlive the reading of its strings anyway.

Take a resource whose generic provider gives A and B and whose pipeline gives P and Q. Under the present lines the call returns a list of A, B, P, Q, with all four read while the scope is open. Under the new lines P and Q are read inside the scope, it is disposed, then A and B are read, and the list is again A, B, P, Q. If the pipeline has no strings, both versions return A, B.

The internal sequence of work does shift. The generic provider is now called before the scope opens, so if it throws straight away no scope is created at all. If its sequence is lazy and fails during enumeration, and the pipeline's strings would fail too, the pipeline failure now appears first, where today the generic one does. Only a resource broken in both halves could show that, and the call fails either way, so I consider it acceptable.

A test should pin the A, B, P, Q order with a lazy pipeline provider that checks the scope is still alive as it yields, which guards the inner ToList. A second should use a lazy generic provider and assert the scope is already disposed when its first item is read. A third should enumerate the result twice and confirm that hydration happens once.

@@ -2,7 +2,8 @@
  * Produces the localizable strings for a pipeline resource. Generic resource strings come first,
  * followed by strings from the pipeline domain object hydrated from the resource's data. Hydration
  * needs reference factories tied to this resource, so a child lifetime scope registers it as
- * Resource and resolves them there.
+ * Resource and resolves them there. The scope spans only hydration and the reading of the
+ * pipeline's own strings; the generic strings are gathered outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,19 @@
 
         public IEnumerable<ILocalizableString> LocalizableStrings(PipelineResource resource)
         {
+            // The generic strings need nothing from the hydration scope, so that scope is opened
+            // and closed inside PipelineStrings.
+            var resourceStrings = resourceProvider.LocalizableStrings(resource);
+            var pipelineStrings = PipelineStrings(resource);
+
+            // Callers get a finished list, so enumerating it again repeats no work.
+            return resourceStrings
+                .Concat(pipelineStrings)
+                .ToList();
+        }
+
+        private IEnumerable<ILocalizableString> PipelineStrings(PipelineResource resource)
+        {
             // The ToList at the end is required. The pipeline provider's iterator is lazy, so
             // without it enumeration would happen after the scope that resolved the hydration
             // services has been disposed.
@@ -51,14 +65,18 @@
                 var pipelineReferenceFactory = containerScope.Resolve<IPipelineReferenceFactory>();
                 var dataSourceReferenceFactory = containerScope.Resolve<IDataSourceReferenceFactory>();
                 var scriptReferenceFactory = containerScope.Resolve<IMutableProcessScriptReferenceFactory>();
-                var pipelineReferenceHydrater = containerScope.Resolve<ICommonOutputStepTemplateReferenceHydrater>();
-                var provider = containerScope.Resolve<IOptimizeForWarehouseReportingProvider>();
+                var templateReferenceHydrater = containerScope.Resolve<ICommonOutputStepTemplateReferenceHydrater>();
+                var warehouseReportingProvider = containerScope.Resolve<IOptimizeForWarehouseReportingProvider>();
 
-                return resourceProvider.LocalizableStrings(resource)
-                    .Concat(pipelineProvider.LocalizableStrings(pipelineHydrater.Hydrate(resource.Data,
-                        pipelineReferenceFactory,
-                        dataSourceReferenceFactory, scriptReferenceFactory, pipelineReferenceHydrater, provider)))
-                    .ToList();
+                var pipeline = pipelineHydrater.Hydrate(
+                    resource.Data,
+                    pipelineReferenceFactory,
+                    dataSourceReferenceFactory,
+                    scriptReferenceFactory,
+                    templateReferenceHydrater,
+                    warehouseReportingProvider);
+
+                return pipelineProvider.LocalizableStrings(pipeline).ToList();
             }
         }
     }
